A business object property carries a grid position (Row, Column, ColSpan), but nothing in the class interprets those values. Any code that builds or checks a form layout has to work out for itself which columns a property covers and whether two properties collide. It also has to decide on its own what an unset, zero or negative span means, so different places can disagree. Properties should be able to report whether they have a grid position, which column they end in, and whether they share a cell with another property. An unset or non-positive span should count as one column.

Today the class stores Row, Column and ColSpan as plain nullable integers, each with a setter that raises a change notification and an XML element that persists it. They are pure data. The layout meaning of the three values lives nowhere: not whether a property is placed at all, not where it ends horizontally, and not whether it clashes with a neighbour. This is the one place that knows what these fields mean, so the interpretation belongs here and not in every consumer.

The awkward part is ColSpan. A null ColSpan almost certainly means "one column", but nothing says so. A stored 0 or a negative number, which the setter accepts without complaint, would give nonsense spans if someone computed Column + ColSpan - 1 by hand. I want one rule: a span that is null or not greater than zero counts as a single column. I name that width with a private constant in the fields region so it is not a bare 1 inside the arithmetic. I also document the rule on ColSpan itself.

On top of that I add three read-only members. HasLayoutPosition is true only when both Row and Column are set. ColSpan is optional, so a missing span never makes a property "unplaced". LastColumn returns null when Column is unset. Otherwise it returns Column plus the effective span minus one. OverlapsWith takes another property and says whether the two cover at least one common grid cell. It returns false when the other is null or when either side lacks a layout position. For the rest it requires equal rows and the usual interval test, where each start is at or before the other's end.

I considered putting overlap detection into the collection class, since that is where a "find all conflicts" loop would probably live. But the pairwise test only needs the two properties, and keeping it here lets the collection, or a designer, or a validation step reuse it without copying the span rule. I also considered making LastColumn raise its own change notification from the Column and ColSpan setters. That would send extra notifications to anything bound to these objects, and a BindingList-based collection would probably turn each one into another list-changed event. So I leave the setters alone and say in the doc comment that listeners should watch Column and ColSpan instead.

Both new properties are computed and must never reach the file. I mark them [XmlIgnore], the same as HasValidityCheck and TypeInt, so the stored format does not change. Existing files load exactly as before, and nothing about Rank, CompareTo or the existing setters changes.

Some edge cases. A property compared with itself overlaps whenever it is placed, because its interval meets itself. I document that so a caller looping over pairs knows to skip identical references. Rows are compared for equality only. There is no row span, so a property never reaches into a second row. Negative or zero Row and Column values are not rejected. They are simply taken as coordinates, which matches the setters, which accept anything.

Two examples. Take A at row 2, column 1, ColSpan 2, and B at row 2, column 2, ColSpan null. Today a caller gets three raw values each and must decide alone that B's null span means width one. With the new members, A.LastColumn is 2 and B.LastColumn is 2. A.OverlapsWith(B) checks 1 <= 2 and 2 <= 2 and returns true. Now move B to column 3. Its LastColumn becomes 3, the test 3 <= 2 fails, and the result is false. Next, take a property with Row 4 and no Column. LastColumn is null, HasLayoutPosition is false, and OverlapsWith returns false against anything. A ColSpan of 0 at column 5 gives LastColumn 5, not 4.

Tests should pin down these cases: adjacent non-overlapping spans, a partial overlap, full containment, different rows with identical columns, a null other, unset Row or Column on either side, and a zero or negative ColSpan counting as one column. They should also check that a round trip through the XML serializer writes neither LastColumn nor HasLayoutPosition.

@@ -31,6 +31,10 @@
 		private String m_className = null;
 		private String m_keyName = null;
 		private Nullable<bool> m_primaryKey = null;
+		/// <summary>
+		/// Width used by the layout checks when ColSpan is not set or is not greater than zero.
+		/// </summary>
+		private const int DefaultColSpan = 1;
 
 		#endregion
 
@@ -124,6 +128,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of grid columns covered, starting at Column. Null, zero or a negative value
+		/// counts as DefaultColSpan in the layout checks.
+		/// </summary>
 		[XmlElement ("colspan")]
 		public Nullable<int> ColSpan
 		{
@@ -132,6 +140,22 @@
 			{
 				this.m_colSpan = value;
 				this.RaisePropertyChanged("ColSpan");
+			}
+		}
+
+		/// <summary>
+		/// Last grid column covered, or null when Column is not set. It is computed, not written
+		/// to XML, and raises no notification of its own; listen for Column and ColSpan instead.
+		/// </summary>
+		[XmlIgnore]
+		public Nullable<int> LastColumn
+		{
+			get
+			{
+				if (!this.m_column.HasValue)
+					return null;
+				int span = (this.m_colSpan.HasValue && this.m_colSpan.Value > 0) ? this.m_colSpan.Value : DefaultColSpan;
+				return this.m_column.Value + span - 1;
 			}
 		}
 
@@ -223,6 +247,21 @@
 				return Nullable.Compare(this.Rank, other?.Rank);
 		}
 
+		/// <summary>
+		/// Tells whether this property and other cover at least one common grid cell. Returns
+		/// false when other is null or either one has no layout position. A placed property
+		/// overlaps itself.
+		/// </summary>
+		public bool OverlapsWith(BusinessObjectProperty other)
+		{
+			if (other == null || !this.HasLayoutPosition || !other.HasLayoutPosition)
+				return false;
+			if (this.m_row.Value != other.m_row.Value)
+				return false;
+			return this.m_column.Value <= other.LastColumn.Value
+				&& other.m_column.Value <= this.LastColumn.Value;
+		}
+
 		#endregion
 
 		#region public properties
@@ -239,6 +278,18 @@
 				return this.m_validityCheckID.HasValue;
 			}
 		}
+
+		/// <summary>
+		/// Reports whether both Row and Column are set. ColSpan is optional.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLayoutPosition
+		{
+			get
+			{
+				return this.m_row.HasValue && this.m_column.HasValue;
+			}
+		}
 		#endregion
 	}
 }
